Notifications can be created without a date, and GetUserNotifications handles them badly. As soon as a from or to date is given, every undated notification drops out of the list and out of total_records, while unread_count still includes it. Without a date filter, undated ones sort by an empty date, so a fresh one can end up behind much older entries. Undated notifications should be filtered and ordered by when they were created. Dated notifications must behave as they do today, and the returned date should stay empty where none was stored.

AddUsersNotification takes date as a DateTime?, so a notification without a date is a legitimate thing to create, and the column the list reads is nullable. GetUserNotifications does not allow for that. Both range filters compare n.date directly, and the page is ordered by n.date descending. A null is neither on or after a lower bound nor before an upper one, so either filter alone is enough to remove an undated row.

The result contradicts itself. unread_count is taken from mine, which carries no date filter, so it still counts the undated row, while total_records and the page leave it out. Take an unread row with a null date and a created_date of 5 March 2024 10:30, requested with both _date_from and _date_to on 5 March. The bounds become 5 March 00:00 and 6 March 00:00, the null passes neither, and if it is the user's only notification the answer is total_records 0 and unread_count 1.

Ordering suffers from the same cause. With no date filter the row is kept, but its sort key is null. Where a null sorts lowest, as it does in SQL Server, a descending order puts it after every dated row. With a pageSize of 10 and ten dated notifications from the previous year, the one created on 5 March lands alone on page 2, although it is the most recent thing that happened to the user.

Each row already carries created_date, which the response returns as well, and that is the natural stand-in for a missing date. I want the fallback stated once, so I project each row together with date ?? created_date, and let the lower bound, the upper bound, the count and the ordering all work on that value. Repeating the coalesce in three lambdas would also work, but the filter and the sort could then drift apart, which is a smaller version of the present problem.

The other obvious route is to fill in a date when the notification is created. I decide against it: rows already stored undated would remain broken, and a caller that passes null on purpose would find a date it never supplied. For the same reason the response keeps returning the stored date, null included, under the same property names and in the same order. A client that shows nothing for an empty date continues to do so, and it already has created_date if it wants something to display.

With the new lines, the 5 March row has an effective date of 5 March 10:30, which is on or after 5 March 00:00 and before 6 March 00:00, so total_records becomes 1 and the row is on the page. In the unfiltered case it sorts ahead of the ten older rows and opens page 1. A row dated 1 March but created on 5 March still uses 1 March, because the fallback applies only when date is null, so dated rows keep their positions relative to each other. Equal effective dates are still settled by id, descending.

Two points depend on code elsewhere. created_date is probably filled when the row is saved, and that should be confirmed; if a row had null in both columns, it would simply be treated as it is now. It is also worth checking that created_date uses the same clock as the dates callers pass, since a difference could move an undated row across midnight into the neighbouring day. The coalesce has to run in the database, and it is an expression the query provider should translate without trouble.

Tests should pin down an undated row inside the range, one created before the lower bound, and one created exactly at the midnight that ends the range, which must stay out because the upper bound is exclusive. A mixed set of dated and undated rows should verify the order across a page boundary, that the returned date is still null, and that unread_count does not move when date filters are applied.

@@ -1,8 +1,9 @@
 /*
  * Reads and creates per-user notification rows. GetUserNotifications pages the active user's
- * notifications with optional read-state and date filters. AddUsersNotification stages one row for
- * each user of the active user's company that passes the location, department, user and status
- * filters, and saves only when asked.
+ * notifications with optional read-state and date filters; a notification without a date is
+ * filtered and ordered by its created_date. AddUsersNotification stages one row for each user of
+ * the active user's company that passes the location, department, user and status filters, and
+ * saves only when asked.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +40,14 @@
             {
                 query = query.Where(n => !n.is_read);
             }
+            // date is optional, and a null would fail both range filters and sort apart from the
+            // dated rows. effective_date falls back to created_date, and the filters and the order
+            // below all use it. The stored date itself is returned unchanged.
+            var dated = query.Select(n => new { row = n, effective_date = n.date ?? n.created_date });
             if (_date_from != null)
             {
                 var from = _date_from.Value.Date;
-                query = query.Where(n => n.date >= from);
+                dated = dated.Where(x => x.effective_date >= from);
             }
             if (_date_to != null)
             {
@@ -50,21 +55,27 @@
                 // so every time on the _date_to day is kept; e.g. a _date_to at 15:00 keeps
                 // entries up to just before the next midnight.
                 var to = _date_to.Value.Date.AddDays(1);
-                query = query.Where(n => n.date < to);
+                dated = dated.Where(x => x.effective_date < to);
             }
             // total_records counts the filtered set, and unread_count ignores the filters. The
-            // page is newest first with id breaking ties, and pageNo is 1-based, so pageNo 1 skips
-            // nothing.
+            // page is newest first by effective_date with id breaking ties, and pageNo is 1-based,
+            // so pageNo 1 skips nothing.
             return new
             {
-                total_records = query.Count(),
+                total_records = dated.Count(),
                 unread_count = mine.Count(n => !n.is_read),
-                notifications = query.OrderByDescending(n => n.date).ThenByDescending(n => n.id).Skip((pageNo - 1) * pageSize).Take(pageSize)
-                    .Select(n => new { n.id, n.type, n.subject, n.description, n.date, n.is_read, n.created_by, n.created_date }).ToList()
+                notifications = dated
+                    .OrderByDescending(x => x.effective_date)
+                    .ThenByDescending(x => x.row.id)
+                    .Skip((pageNo - 1) * pageSize)
+                    .Take(pageSize)
+                    .Select(x => new { x.row.id, x.row.type, x.row.subject, x.row.description, x.row.date, x.row.is_read, x.row.created_by, x.row.created_date })
+                    .ToList()
             };
         }
 
         // One row per matched user; with save false the rows are left for the caller's SaveChanges.
+        // date may be null; GetUserNotifications then places the notification by its created_date.
         public bool AddUsersNotification(string locations, string departments, string users, string user_status, DateTime? date, string type, string subject, string description, bool save)
         {
             var userIds = _db.Users.Where(u => u.company_key == _activeUser.company_key).Filter(_db, locations, departments, users, user_status).Select(u => u.user_id).ToList();
